In the inventory table, a product with nothing left looks exactly like one that is merely running low. Staff need to tell sold-out rows apart at a glance: stronger emphasis on the name and quantity, and "(out of stock)" after the number. Other rows stay as they are.

The row template makes one decision about stock: a quantity below 50 gives the name and quantity cells LowStockStyle, and anything else gives them no style. A product with 0 left therefore gets the same red as one with 49, and only reading the digit separates them. One calls for an immediate reorder and the other is an early warning, so I want a separate state for the empty case.

I split the existing choice rather than add a column, because a column would also mean new header cells and a new column count for information that belongs beside the quantity. Out of stock keeps the same red and adds bold, so it still reads as a stronger form of low stock. Weight alone is easy to miss, and styling says nothing to someone using a screen reader, so the quantity cell also says it in words. I keep the number in front of the words instead of replacing it, since a negative quantity, if the data ever holds one, is worth seeing.

The boundary is zero or less. Today 0 renders as "0" in plain red; it will render as "0 (out of stock)" in bold red, and its name cell turns bold too. A quantity of -3 becomes "-3 (out of stock)". A quantity of 49 still renders as "49" with LowStockStyle, and 50 still has no style. The quantity goes to AddCell as an object, so either a string or the raw number can be passed, and the sequence numbers 10 and 20 stay put. The comments describing when the red applies need to mention the new split.

A test should pin 0, 1, 49 and 50, checking both the style and the text of the quantity cell, plus the style of the name cell. BackOfficeMoneyTests already renders this page; whether it expects a bare "0" in a quantity cell still has to be checked. The price cells do not depend on this choice.

@@ -77,9 +77,15 @@
         private const string CellClass = "py-sm-5 py-3 text-end text-sm-center";
 
         /// <summary>
-        /// Applied to both the name and the quantity cells of a row whose quantity is below 50.
+        /// Applied to both the name and the quantity cells of a row whose quantity is below 50 but
+        /// still above zero.
         /// </summary>
         private const string LowStockStyle = "color: #FF5B5B!important";
+
+        /// <summary>
+        /// Takes the place of LowStockStyle in the same two cells when the quantity is zero or less.
+        /// </summary>
+        private const string OutOfStockStyle = "color: #FF5B5B!important; font-weight: bold";
 
         /// <summary>
         /// SVG path markup passed as the icon parameter of the edit button.
@@ -142,11 +148,17 @@
             {
                 AddCell(row, 0, "ID", product.Id, null);
 
-                // Quantity 49 colours the name and quantity cells; quantity 50 leaves them
-                // unstyled.
-                var style = product.MasterInventory.Qty < 50 ? LowStockStyle : null;
+                // Quantity 0 marks the row as out of stock, quantity 49 only colours the name and
+                // quantity cells, and quantity 50 leaves them unstyled.
+                var outOfStock = product.MasterInventory.Qty <= 0;
+                var style = outOfStock ? OutOfStockStyle
+                    : product.MasterInventory.Qty < 50 ? LowStockStyle
+                    : null;
+                object quantity = outOfStock
+                    ? $"{product.MasterInventory.Qty} (out of stock)"
+                    : product.MasterInventory.Qty;
                 AddCell(row, 10, "Name", product.Title, style);
-                AddCell(row, 20, "Qty", product.MasterInventory.Qty, style);
+                AddCell(row, 20, "Qty", quantity, style);
 
                 AddPriceCell(row, 30, "Curr Price", product.MasterInventory.CurrentPrice);
                 AddPriceCell(row, 40, "Prev Price", product.MasterInventory.PreviousPrice);
